Several behaviours of the build are only half pinned down by the command-line tests. Every image placed on screen is 1x1, so nothing shows whether the drawing loop runs x over the width and y over the height. Every menu has exactly two items, so the spacing between items and the Down limit are never tied to the item count. Only a repeated button is covered for transitions, not distinct ones. The colour test checks two colours. Please add cases that fix these behaviours, so that a swapped dimension or an off-by-one in list handling makes a test fail.

The tests run the program's own entry point on a generated build file and match fragments of the generated C as text. They work well for what they cover, but several of the inputs are chosen so that different implementations would pass them equally. I want to add cases whose inputs tell those implementations apart, and to sharpen the small colour test.

The clearest gap is image placement. The screen test puts a 1x1 image at x=10, y=20 and expects the loops to run up to 20+1 and 10+1. With width and height both 1, a generator that bounded y by the width and x by the height would produce exactly the same text. A non-square image fixes that. I use one 3 pixels wide and 2 tall, placed at x=5, y=7. Today that case is not tested at all. With the new case the expected lines are "offset = 7*SCREEN_WIDTH;", "for(y=7; y<7+2; y++){" and "for(x=5; x<5+3; x++)". I also assert that "for(y=7; y<7+3; y++){" does not appear, so a swap is named directly.

The same image also lets me check the array. The existing bitmap test uses a 2x2 image. It proves the pixels go row by row, but it cannot show that a row's length is the image width, because width and height are equal there. For the 3x2 image, filled with White, Red, Black on top and Blue, White, Red below, the array is expected to read "0xFF80FF80,0x4C544CFF,0x00800080," on one line and "0x1CFF1C6B,0xFF80FF80,0x4C544CFF" on the next. Each hex value is one the existing tests already tie to that colour. A separate case builds two degenerate images, a single row of three pixels and a single column of three. The row gives one line with no trailing comma. The column gives three lines, each ending in a comma except the last. If rows and columns were mixed up, these two shapes would swap, so both are asserted in the same build.

In that two-image build each image is displayed by its own action, 1 and 2. The init action is the default "1", so action 2 is never reached at run time. The program-frame test shows that every declared action still gets a C function, and the image arrays are probably emitted for any image an action displays. I do not rely on an unused image being written, which is why each image is displayed somewhere.

The menu is the second gap. With two items, "position < 1" on Down could come from the item count minus one or from a hard-coded 1. The 20-pixel step could likewise be a fixed second position. I add a three-item list at x=30, y=50 with confirm button B. It should produce DEBUG_Print calls at y 50, 70 and 90. Down should stop at "position < 2", and Up should still stop at "position > 0". The confirm block should contain three "if(position == n) nextStep = ..." lines before "position = 0;". I also assert that "position < 1" does not appear, so the old bound cannot creep back. The third item points back to action 1. That checks nothing stops an item from targeting its own action, and it gives a third distinct target, __1, next to __2 and __3.

For transitions, the visible case is two transitions on the same button B, where only the first survives. The matching positive case is missing: two transitions on different buttons should both become pad checks. I use Start to action 2 and A to action 3. I expect each button's check to be followed by "endWhile = 0;" and the right "nextStep". This uses the same indentation the screen test already expects for a Start transition: two tabs for the if, three for its body. Without this case, a generator that kept only the first transition of an action would still pass the same-button test.

The colour conversion test is named for YCbYCr conversion and clamping, but it checks only White and Red. The bitmap test already expects Black to become 0x00800080 and Blue to become 0x1CFF1C6B inside the array. Asserting those two directly on Util.ToYCbYCr ties the per-pixel output to the conversion function itself. A failure then points at the colour maths, not at the array writer. I add no new colour values that nothing else in the file supports.

I also give the text element in the image case its own colour, Red. It should then initialise text with 0x4C544CFF rather than the White value the screen test uses, and print "Hi" at 8, 9. I keep these as two separate assertions rather than one joined fragment. The list case shows DEBUG_InitText directly followed by DEBUG_Print for menu items, but I have not confirmed the same adjacency for plain text, and the test should claim only what I am sure of.

Many of these expected fragments span several lines. Written the current way, as string concatenations with Environment.NewLine between pieces, they become long and hard to compare with the C they describe. I add a small private helper, Lines, that joins its arguments with Environment.NewLine. Each expected C line then appears as its own argument, in the same order and with the same tabs as in the generated file. The text being matched is identical to a hand-written concatenation, so nothing is loosened. I use it only in the new cases and leave existing assertions as they are, to keep their expected strings exactly as they stand. The header comment lists the helpers, so it gets a sentence about Lines.

I consider using theories with inline data for the menu sizes, for example one test parameterised over two and three items. The expected strings would then need to be built in code from the count. That makes the test share logic with the thing under test and weakens it as a specification. Literal expected text for a concrete three-item menu is easier to read and fails more clearly. The same reasoning favours literal 3x2 output over computing the loop bounds.

Edge cases I keep in mind: xUnit creates a new instance per test, so each new case gets its own folder and its own game.c. Nothing in one case can satisfy an assertion in another. The two-image case writes two bitmaps into the same folder under different names, and the Bitmap helper handles non-square arrays because it indexes [row, column]. The transition case declares actions 2 and 3 so that the targets exist. The same-button case never declares them, so the new case does not depend on that behaviour either way.

Taken together, the new cases fix the dimension order of image loops and arrays, the link between list length and both spacing and bounds, the survival of distinct-button transitions, and the direct conversion of the two colours the bitmap test already relies on. No existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * instance gets its own temporary folder, created in the constructor and deleted in Dispose.
  * Bitmap writes input images, Build wraps an action body in a dol root and runs Main, and CFile
  * reads back the generated C. Expected C fragments are matched as text, including tabs and
- * Environment.NewLine line breaks.
+ * Environment.NewLine line breaks; Lines joins several expected lines with Environment.NewLine
+ * so multi-line fragments read one generated line per argument.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,14 @@
 
 		private string CFile(){
 			return File.ReadAllText(In("game.c"));
+		}
+
+		/// <summary>
+		/// Joins expected lines of generated C with Environment.NewLine, the line break the
+		/// generator writes, so a multi-line fragment can be listed one line per argument.
+		/// </summary>
+		private static string Lines(params string[] lines){
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		[Fact]
@@ -119,6 +128,27 @@
 		}
 
 		[Fact]
+		public void ImageLoopsUseWidthForXAndHeightForY(){
+			// A 3 wide, 2 tall image tells the two sizes apart, which a 1x1 image cannot.
+			string wide = Bitmap("wide.bmp", new Color[,]{{Color.White, Color.Red, Color.Black}, {Color.Blue, Color.White, Color.Red}});
+			Build("<image id=\"wide\" source=\"" + wide + "\"/>"
+				+ "<action id=\"1\"><display bgcolor=\"Black\"/><img source=\"wide\" x=\"5\" y=\"7\"/>"
+				+ "<text str=\"Hi\" x=\"8\" y=\"9\" color=\"Red\"/></action>");
+			string c = CFile();
+			// Each line of the array holds one row, so it is as long as the image is wide.
+			Assert.Contains(Lines("u32 __wide_Pic[]={", "0xFF80FF80,0x4C544CFF,0x00800080,", "0x1CFF1C6B,0xFF80FF80,0x4C544CFF", "};"), c);
+			Assert.Contains("	image = __wide_Pic;", c);
+			Assert.Contains("	offset = 7*SCREEN_WIDTH;", c);
+			// y runs over the height (2 rows) and x over the width (3 columns).
+			Assert.Contains("	for(y=7; y<7+2; y++){", c);
+			Assert.Contains("		for(x=5; x<5+3; x++)", c);
+			Assert.DoesNotContain("	for(y=7; y<7+3; y++){", c);
+			// Text takes its own color, converted the same way as pixels.
+			Assert.Contains("	DEBUG_InitText((u32*)fb, 0x4C544CFF);", c);
+			Assert.Contains("	DEBUG_Print(8, 9, \"Hi\");", c);
+		}
+
+		[Fact]
 		public void MenuListMovesSelectionAndConfirms(){
 			Build("<action id=\"1\"><display bgcolor=\"Black\"/><list x=\"30\" y=\"100\" button=\"A\" color=\"White\" selected=\"Red\">"
 				+ "<item str=\"Play\" next=\"2\"/><item str=\"Quit\" next=\"3\"/></list></action>"
@@ -136,12 +166,43 @@
 		}
 
 		[Fact]
+		public void MenuListOfThreeItemsStepsAndBoundsByCount(){
+			Build("<action id=\"1\"><display bgcolor=\"Black\"/><list x=\"30\" y=\"50\" button=\"B\" color=\"White\" selected=\"Red\">"
+				+ "<item str=\"Play\" next=\"2\"/><item str=\"Load\" next=\"3\"/><item str=\"Back\" next=\"1\"/></list></action>"
+				+ "<action id=\"2\"><display bgcolor=\"Blue\"/></action><action id=\"3\"><display bgcolor=\"Red\"/></action>");
+			string c = CFile();
+			// Each item is drawn 20 pixels below the one before it: y 50, 70 and 90.
+			Assert.Contains(Lines("	DEBUG_InitText((u32*)fb, ((position==0)?0x4C544CFF:0xFF80FF80));", "	DEBUG_Print(30, 50, \"Play\");"), c);
+			Assert.Contains(Lines("	DEBUG_InitText((u32*)fb, ((position==1)?0x4C544CFF:0xFF80FF80));", "	DEBUG_Print(30, 70, \"Load\");"), c);
+			Assert.Contains(Lines("	DEBUG_InitText((u32*)fb, ((position==2)?0x4C544CFF:0xFF80FF80));", "	DEBUG_Print(30, 90, \"Back\");"), c);
+			// Down stops at the last index, 2, while Up still stops at 0.
+			Assert.Contains("		if(Pad.Digital.Up && position > 0){", c);
+			Assert.Contains("		if(Pad.Digital.Down && position < 2){", c);
+			Assert.DoesNotContain("position < 1", c);
+			Assert.Contains("		if(Pad.Digital.B){", c);
+			// Every item gets its own target, including one that leads back to its own action.
+			Assert.Contains(Lines("			if(position == 0) nextStep = __2;", "			if(position == 1) nextStep = __3;", "			if(position == 2) nextStep = __1;", "			position = 0;"), c);
+		}
+
+		[Fact]
 		public void BitmapBecomesArrayRowByRow(){
 			string pic = Bitmap("pic.bmp", new Color[,]{{Color.White, Color.Red}, {Color.Black, Color.Blue}});
 			Build("<image id=\"pic\" source=\"" + pic + "\"/><action id=\"1\"><display source=\"pic\"/></action>");
 			// Pixels are written row by row, with the values of one row on one line and no comma
 			// after the last value.
 			Assert.Contains("u32 __pic_Pic[]={" + Environment.NewLine + "0xFF80FF80,0x4C544CFF," + Environment.NewLine + "0x00800080,0x1CFF1C6B" + Environment.NewLine + "};", CFile());
+		}
+
+		[Fact]
+		public void BitmapRowLengthFollowsImageWidth(){
+			string row = Bitmap("row.bmp", new Color[,]{{Color.White, Color.Red, Color.Black}});
+			string col = Bitmap("col.bmp", new Color[,]{{Color.White}, {Color.Red}, {Color.Black}});
+			Build("<image id=\"row\" source=\"" + row + "\"/><image id=\"col\" source=\"" + col + "\"/>"
+				+ "<action id=\"1\"><display source=\"row\"/></action><action id=\"2\"><display source=\"col\"/></action>");
+			string c = CFile();
+			// One row of three pixels stays on one line; one column of three gives three lines.
+			Assert.Contains(Lines("u32 __row_Pic[]={", "0xFF80FF80,0x4C544CFF,0x00800080", "};"), c);
+			Assert.Contains(Lines("u32 __col_Pic[]={", "0xFF80FF80,", "0x4C544CFF,", "0x00800080", "};"), c);
 		}
 
 		[Fact]
@@ -212,9 +273,22 @@
 		}
 
 		[Fact]
+		public void TransitionsOnDifferentButtonsAreAllKept(){
+			// Unlike a repeated button, distinct buttons each get their own pad check.
+			Build("<action id=\"1\"><display bgcolor=\"Black\"/><transition button=\"Start\" next=\"2\"/><transition button=\"A\" next=\"3\"/></action>"
+				+ "<action id=\"2\"><display bgcolor=\"Blue\"/></action><action id=\"3\"><display bgcolor=\"Red\"/></action>");
+			string c = CFile();
+			Assert.Contains(Lines("		if(Pad.Digital.Start){", "			endWhile = 0;", "			nextStep = __2;"), c);
+			Assert.Contains(Lines("		if(Pad.Digital.A){", "			endWhile = 0;", "			nextStep = __3;"), c);
+		}
+
+		[Fact]
 		public void ColorConversionGivesYCbYCrAndClamps(){
 			Assert.Equal("0xFF80FF80", Util.ToYCbYCr(Color.White));
 			Assert.Equal("0x4C544CFF", Util.ToYCbYCr(Color.Red));
+			// The same values the bitmap arrays hold for these colors.
+			Assert.Equal("0x00800080", Util.ToYCbYCr(Color.Black));
+			Assert.Equal("0x1CFF1C6B", Util.ToYCbYCr(Color.Blue));
 		}
 	}
 }
